Scoping a log to one block of code on the current thread is fragile. Every PushThreadLog needs exactly one matching PopThreadLog. If the code in between throws, the pushed log stays on that thread's stack, and later GetLog calls on the same thread keep returning it instead of the application's log. I want a scoped way to push a thread log, called UseThreadLog, whose result can go in a using block so the log is popped when the block ends, even on an exception. Closing scopes out of order should fail loudly, as an unbalanced pop does today.

Today a thread-specific log is set by calling PushThreadLog, which pushes onto the [ThreadStatic] `_threadSharedLog` stack, and is undone by PopThreadLog. While that stack is non-empty, GetLog returns its top and ignores ApplicationLogName completely. The doc comment on PopThreadLog already warns that it must be called exactly once per push. Nothing in the API helps a caller keep that promise. The program's example pushes StdConsoleLog, logs through GetLog, then pops, all as plain statements. If anything between push and pop throws, the pop never runs.

Here is what that costs. The application sets ApplicationLogName to "Example", pushes the console log, and then an exception escapes before PopThreadLog. `_threadSharedLog.Count` stays at 1. Every later GetLog on that thread returns the console log instead of an NLogAdapter for "Example". On a pooled thread, unrelated work picked up later inherits the leftover log. The only defence is a try/finally at each call site, which is verbose and easy to forget.

I want an IDisposable-returning companion, UseThreadLog, that calls PushThreadLog and hands back a small private scope object whose Dispose pops the log. Written as a using block, the example case becomes: the exception propagates, Dispose runs, Count is back to 0, and the next GetLog returns an NLogAdapter for "Example" again. PushThreadLog and PopThreadLog stay exactly as they are, so existing callers and the tests that pair them by hand keep working. The new method is purely additive.

I considered other routes. Changing PopThreadLog to take the log it expects would break every existing caller. Giving GetLog a callback-taking overload would work, but it forces the body into a lambda, which is awkward in code that already logs freely through GetLog. A disposable scope fits the push/pop model the file already has, and it is how C# code normally expresses "undo at end of block".

The scope class can be nested inside NorraTixHelper, so its Dispose can read the private `_threadSharedLog` directly. On the thread where it runs, that field holds that thread's stack. Two edge cases need a deliberate answer. Disposing twice must not pop twice, because a second pop would silently remove someone else's log, so a `_disposed` flag makes the second call a no-op. The other case is a scope disposed out of order, or disposed on a different thread than the one that pushed. There Dispose checks that the stack exists, is non-empty, and has this scope's log on top by reference. If any of that fails, it throws InvalidOperationException rather than popping blindly. That matches the intent of PopThreadLog, which throws on an unbalanced pop so the mistake "shows up at once". The flag is set only after the check passes, so a failed disposal can still be retried correctly. Pushing a null log still works, because ReferenceEquals of null with null is true.

Here are two nested scopes. The outer pushes A and the inner pushes B. Disposing inner then outer pops B, then A, and both checks pass. If outer is disposed first, the top is B, not A, so it throws and the stack still holds both logs. If the same instance is pushed twice by nested scopes, either disposal pops an identical entry, which is harmless.

Beyond the new method and the nested class, some comments need updating. The file header describes GetLog checking a stack kept by PushThreadLog and PopThreadLog. It should also mention UseThreadLog and that its result pops on dispose. The PushThreadLog doc comment should point to the scoped form as the safer alternative. No new imports are needed, because IDisposable and InvalidOperationException come from System, which is already imported.

Tests should pin down several cases. Inside a UseThreadLog block, GetLog returns the pushed instance. After the block, GetLog returns an NLogAdapter again. An exception thrown inside the block still leaves the stack empty afterwards, so a following PopThreadLog throws InvalidOperationException. A second Dispose does not throw and does not pop an outer log. Disposing an outer scope while an inner one is still open throws InvalidOperationException and leaves the inner log on top.

@@ -1,6 +1,7 @@
 /*
  * Central place where programs obtain an ILogWriter. GetLog first checks a per-thread stack kept
- * by PushThreadLog and PopThreadLog. It then falls back to an NLog logger named, in order, by
+ * by PushThreadLog and PopThreadLog, or by UseThreadLog, whose result pops the log again when it
+ * is disposed. It then falls back to an NLog logger named, in order, by
  * ApplicationLogName, the calling method's class, or "default". ApplicationLogName is static state
  * shared by the whole process and read by every lookup. Format turns a LogItem into text and is
  * used by ConsoleLog.
@@ -134,7 +135,8 @@
         /// <summary>
         /// Sets the log that will be returned by GetLog on the CURRENT THREAD.
         /// This pushes the log onto a thread-local stack, allowing logs to be
-        /// used for specific blocks of code and then popped off again
+        /// used for specific blocks of code and then popped off again.
+        /// Prefer UseThreadLog in a using block, which pops the log even on an exception.
         /// </summary>
         /// <param name="pInstance"></param>
         public static void PushThreadLog (ILogWriter pInstance)
@@ -148,6 +150,20 @@
 
 
         /// <summary>
+        /// Pushes the log onto the current thread's stack like PushThreadLog, and returns
+        /// an object whose Dispose pops it again. Intended for a using block, so the pop
+        /// happens even when the block throws.
+        /// </summary>
+        /// <param name="pInstance"></param>
+        /// <returns></returns>
+        public static IDisposable UseThreadLog (ILogWriter pInstance)
+        {
+            PushThreadLog (pInstance);
+            return new ThreadLogScope (pInstance);
+        }
+
+
+        /// <summary>
         /// Undoes a call to PushThreadLog. Very important to always call this exactly
         /// once for each call to push.
         /// </summary>
@@ -159,5 +175,34 @@
                 throw new InvalidOperationException ("Unbalanced calls to PopThreadLog and PushThreadLog.");
             _threadSharedLog.Pop ();
         }
+
+
+        /// <summary>
+        /// Returned by UseThreadLog. Disposing pops the log it pushed; disposing a
+        /// second time does nothing.
+        /// </summary>
+        private sealed class ThreadLogScope : IDisposable
+        {
+            private readonly ILogWriter _log;
+            private bool _disposed;
+
+            public ThreadLogScope (ILogWriter pLog)
+            {
+                _log = pLog;
+            }
+
+            public void Dispose ()
+            {
+                if (_disposed)
+                    return;
+                // The log this scope pushed must still be on top of this thread's stack,
+                // otherwise scopes are being closed out of order or on another thread.
+                if (_threadSharedLog == null || _threadSharedLog.Count == 0
+                    || !ReferenceEquals (_threadSharedLog.Peek (), _log))
+                    throw new InvalidOperationException ("Thread log scope disposed out of order or on another thread.");
+                _disposed = true;
+                _threadSharedLog.Pop ();
+            }
+        }
     }
 }
